The scheduled Active Directory sync queues work for every enabled tenant in a single pass, and one bad tenant can spoil it for the rest. If queuing one tenant fails, the tenants after it are not queued in that pass. An enabled tenant row with id 0 sets off the all-tenants pass again. Each healthy tenant should still be queued, and each problem row should be logged.

Id 0 is reserved here: Execute queues it, and CanStart answers it by queuing one task per tenant that has sync enabled and no delete scheduled. The queuing call takes adTenant.TenantId as it comes from the row and has nothing around it to contain a failure. That leaves two weak spots. An exception for one tenant leaves the pass before the remaining rows are reached, and a row whose id is 0 is passed on as if it were a tenant, although that number means "dispatch everything".

Take enabled rows 4, 7 and 9, where queuing 7 throws. Today 4 is queued, the exception escapes CanStart, and 9 is never tried. If 7 keeps failing and the rows keep coming back in that order, 9 is starved on every firing. With the change 4 is queued, the failure for 7 is logged with its id, and 9 is queued. Now take rows 0 and 4. Today the first row requests another dispatcher pass, which reads the same rows and requests yet another. Whether the task manager collapses duplicates still has to be checked, but no tenant gets synced through that id either way. With the change row 0 is logged and skipped, and 4 is queued once by that pass.

I put the handling around each tenant and not around the whole pass, because an outer catch would log the error yet still lose 9. The id check goes inside the existing status condition, so disabled rows or rows scheduled for deletion stay silent as they are now. I refuse only 0 and leave negative ids alone: 0 is the one value with a special meaning here, and any other id still goes through the IsSyncEnabled check before it is approved.

Reading executedBy from the current TaskContext stays outside the try. If the context is missing, the whole pass is affected, and catching that would produce the same log entry for every tenant and hide the real fault. So that exception still escapes as it does today. What a caller can notice is that a failure to queue a single tenant no longer comes out of CanStart; it appears in the log, and the pass goes on to return taskResult. Other parts of the program queue this job directly for one tenant id, and those calls do not go through this branch, so they behave as before.

The header comment describes the dispatcher pass, so it has to mention the skipped row and the contained failure. A test should pin down three things: with a failure on the middle of three enabled tenants, the first and last are both queued; an enabled row with id 0 leads to no queued task while its neighbours are queued; and a row with id 0 that is not enabled produces no skip message.

@@ -3,7 +3,9 @@
  * calls Initialize, so first use of the class schedules the job and caps concurrent tasks at 3.
  * Each firing makes Execute queue a dispatcher task with id 0. CanStart handles that id by queuing
  * one task per tenant with sync enabled and no delete scheduled, and it approves a tenant id only
- * when IsSyncEnabled passes. Start hands the task id to ActiveDirectorySync.ADSync.
+ * when IsSyncEnabled passes. A tenant row with id 0 is skipped, because that id is reserved for the
+ * dispatcher, and a tenant that cannot be queued is logged without holding up the others. Start
+ * hands the task id to ActiveDirectorySync.ADSync.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,27 @@
                     // that point.
                     if (adTenant.SyncStatus == (int)ScopeSyncStatus.Enabled && adTenant.IsDeleteScheduled == false)
                     {
-                        TaskManager.Run<ActiveDirectorySyncJob>(adTenant.TenantId, TaskContext.GetCurrent().executedBy, SyncSourceConfig.GetTaskName<ActiveDirectorySyncJob>());
+                        // Id 0 stands for this dispatcher pass. Queuing it from here would request
+                        // the whole pass again and sync no tenant.
+                        if (adTenant.TenantId == 0)
+                        {
+                            Log.Info("Skipping an enabled tenant row with id 0, the id is reserved for the dispatcher");
+                            continue;
+                        }
+
+                        // Read outside the try, since a missing context is a fault of the whole
+                        // pass and not of one tenant.
+                        var executedBy = TaskContext.GetCurrent().executedBy;
+                        try
+                        {
+                            TaskManager.Run<ActiveDirectorySyncJob>(adTenant.TenantId, executedBy, SyncSourceConfig.GetTaskName<ActiveDirectorySyncJob>());
+                        }
+                        catch (Exception exception)
+                        {
+                            // The remaining tenants must still be queued. This one is tried again
+                            // on the next dispatcher pass.
+                            Log.Exception(exception, $"TenantId:{adTenant.TenantId} could not be queued for sync");
+                        }
                     }
                 }
                 return taskResult;
